GetItemWhsInfos accepts only a token and item codes, and it returns a row for every warehouse of those items. A caller who cares about a few warehouses, or only about warehouses that are not locked, has to fetch everything and throw most of it away. Let callers name the warehouses they want and ask for locked rows to be left out, each independently of the other, with the database doing the narrowing. Naming an empty set of warehouses should give an empty result. Calls that pass only a token and item codes must return what they return today.

GetItemWhsInfos reads OITW joined to OWHS, and its only restriction is the item code IN list. The Locked column is selected and turned into a boolean for each entry, but nothing lets the caller act on it before the rows come back. The warehouse code is likewise returned but cannot be asked for. So the method gives either everything about an item's warehouses or nothing, and any selection is left to the code that receives the array.

Take one item A with two rows: W1 with Locked "Y" and W2 with Locked "N". Today a lookup for A returns two entries, whichever of them the caller needs. When the caller wants unlocked warehouses only, W1 is read, built into an ItemWhsInfo and then discarded. With many items and many warehouses, the rows fetched grow as the product of the two, while the rows wanted may be a small share of that.

I want the narrowing in the where clause and not in the reading loop. The loop fills an array sized from RecordCount, so skipping rows there would leave null slots or force a different container, and the database would still send rows that nobody uses. Extra conditions in the query keep RecordCount equal to the number of entries, and the loop can carry on exactly as it does now.

For the shape of the API I prefer an overload to extra optional parameters on the existing method. Assemblies already compiled against the two-argument signature keep finding it, and source calls with two arguments bind to it without ambiguity, because the longer form always needs a third argument. The short form simply forwards with a null warehouse list and leaves the locked switch at false. In that case neither condition is appended and neither extra parameter is bound, so the query text and its binding are the same as at present.

Null and empty have to mean different things for the warehouse list. Null means the caller sets no restriction. An empty list means the caller computed a set of warehouses and nothing was in it, so the honest answer is no rows. Treating empty as no restriction would hand back every warehouse in precisely the case where none was wanted. An IN list made from zero values is also something I would not rely on, so the method returns an empty array before it builds a query. That path does not use the token at all, which is worth knowing but harmless for a read.

The warehouse codes arrive as an IEnumerable, and I need both to count them and to turn them into an IN list. Enumerating twice could run a lazy sequence twice, possibly with a different outcome the second time, so I copy the codes into a list once and work from that. The item codes are still enumerated only where they were before, and an empty item list is left to behave as it does today, since changing that is a separate question.

For binding I follow what the method already does with item codes: a placeholder in the text and the whole GenerateSqlInStatment result given to AddParameter. The placeholder @WhsCodes is added to the text and bound under the same test, so there is never a placeholder without a value or a value without a placeholder. Two IN lists in one command should work the same way as one, since each has its own name, but that depends on QueryManager and still has to be checked against a real database.

The locked condition must agree with how the loop reads the column. There, only an exact "Y" counts as locked, so an empty or null value yields false. A condition of Locked = 'N' would silently drop such rows even though their entries would report as not locked. I therefore keep rows where Locked is null or differs from 'Y', and I put a short comment beside the reading line so that the two definitions stay together if either one changes.

With the example item, naming W1 and W2 and asking for locked rows to be skipped gives one entry, W2. Naming only W1 with the switch left off gives W1 with its locked flag true, and naming only W1 with the switch on gives an empty array. Passing null for the warehouses with the switch on gives W2 alone. The plain two-argument call still gives both.

A test should pin down those combinations, along with a row whose Locked value is null, which must survive the skip. It should also check that an empty warehouse list yields a zero-length array and not null. Finally, it should compare the two-argument call with the longer form given null and false, because that equality is what existing callers depend on.

@@ -3,7 +3,9 @@
  * Both methods turn the codes into an IN list with QueryManager.GenerateSqlInStatment, run the
  * query under the caller's token and read the recordset row by row, disposing it through using.
  * The first method groups warehouse and drop-ship pairs by item code. The second returns one
- * ItemWhsInfo per row, adding the locked flag and stock limits.
+ * ItemWhsInfo per row, adding the locked flag and stock limits. Its longer overload can narrow the
+ * rows to given warehouses and leave out locked ones; it skips the query when the warehouse list
+ * is empty.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -56,18 +58,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry for every warehouse row of the given items, locked ones included.
+        /// </summary>
         public static ItemWhsInfo[] GetItemWhsInfos(string token, IEnumerable<string> itemcodes)
         {
+            return GetItemWhsInfos(token, itemcodes, null);
+        }
+
+        /// <summary>
+        /// Returns one entry per warehouse row of the given items, narrowed to the given
+        /// warehouses and, on request, to rows that are not locked.
+        /// </summary>
+        /// <param name="token">Token the query runs under.</param>
+        /// <param name="itemcodes">Item codes to look up.</param>
+        /// <param name="whsCodes">
+        /// Warehouse codes to keep; null keeps all warehouses, an empty list keeps none.
+        /// </param>
+        /// <param name="skipLocked">True to leave out the rows marked as locked.</param>
+        public static ItemWhsInfo[] GetItemWhsInfos(string token, IEnumerable<string> itemcodes, IEnumerable<string> whsCodes, bool skipLocked = false)
+        {
+            // Copied once, because the codes are both counted and turned into an IN list.
+            List<string> whsList = whsCodes == null ? null : new List<string>(whsCodes);
+            if (whsList != null && whsList.Count == 0)
+            {
+                // No warehouse is asked for, so no row can match and no query is needed.
+                return new ItemWhsInfo[0];
+            }
+
             string sqlQuery = @"select t0.""ItemCode"", t0.""WhsCode"", t1.""DropShip"" ,t0.""Locked"" ,t0.""MinStock"",t0.""MaxStock"",t0.""MinOrder""
     from OITW t0
     inner join OWHS t1 on t0.""WhsCode""=t1.""WhsCode"" 
     where
        t0.""ItemCode"" in (@ItemCodes)";
+            if (whsList != null)
+            {
+                sqlQuery += @"
+       and t0.""WhsCode"" in (@WhsCodes)";
+            }
+            if (skipLocked)
+            {
+                // Only 'Y' means locked, so a row without a value is kept.
+                sqlQuery += @"
+       and (t0.""Locked"" is null or t0.""Locked"" <> 'Y')";
+            }
             var qm = new QueryManager();
             qm.CommandText = sqlQuery;
             // The IN list is bound through the @ItemCodes placeholder, passing the whole
             // GenerateSqlInStatment result.
             qm.AddParameter("ItemCodes",QueryManager.GenerateSqlInStatment(itemcodes));
+            // @WhsCodes is in the text only when a warehouse list was given, so it is bound under
+            // the same condition.
+            if (whsList != null)
+            {
+                qm.AddParameter("WhsCodes", QueryManager.GenerateSqlInStatment(whsList));
+            }
             using (var rs = qm.Execute(token))
             {
                 var resultCount = rs.RecordCount;
@@ -79,6 +124,8 @@
                     var whsCode = rs.Fields.Item("WhsCode").Value;
                     var itemCode = rs.Fields.Item("ItemCode").Value;
                     var dropShip = rs.Fields.Item("DropShip").Value == "Y";
+                    // Keep this test in step with the skipLocked condition in the query: only an
+                    // exact "Y" is locked.
                     var locked = rs.Fields.Item("Locked").Value == "Y";
                     // The stock limits are passed to ItemWhsInfo unchanged.
                     var minStock = rs.Fields.Item("MinStock").Value;
